In the server selection window, the tabs and the server list disagree about where a server belongs. A server whose id and show id differ can be missing from every tab, or appear twice. Servers outside all tab ranges are listed under the first tab, yet that tab stays hidden when its own range is empty. After a refresh, a tab that has lost its servers stays visible, and the window can be left on it. Every server should be reachable, only tabs with servers should show, and the window should move to the lowest remaining tab when the current one goes.

Three pieces of this window answer the question of which servers belong to a tab, and each answers it differently. InitCurPath takes the known ids that fall in the tab's inclusive range and, for page 0, appends whatever GetServerInfoByTab returns. GetServerInfoByTab decides what is uncovered by comparing ShowId with the same ranges. The tab loop in UpdateServerData looks at ids in the range only and knows nothing about the extra servers on page 0.

The first consequence is a lost server. Suppose tab 0 covers 1 to 10 and tab 1 covers 11 to 20, and a server has Id 25 and ShowId 15. No page picks it up by id, because 25 lies outside both ranges. GetServerInfoByTab sees 15 inside tab 1 and treats the server as covered, so page 0 does not append it either. It is listed nowhere. When coverage is judged by Id, 25 is in no range and the server lands on page 0.

The reverse case gives a duplicate. A server with Id 15 and ShowId 25 is listed on page 1 by its id, and GetServerInfoByTab also returns it because 25 matches no range, so page 0 shows it again. With Id 5 and ShowId 25 it even appears twice on page 0. Judged by Id, both servers are covered, and each is listed once, in the tab whose range holds its id.

I choose Id rather than ShowId as the common measure because the page filter already works on serverIdList, and its results are what get looked up as server ids further on. Switching the pages to ShowId would move servers between tabs that are listed correctly today. The click handler still reads the show id from the label, as its comment says, and that is a separate matter: it concerns how an item is identified, not which tab it sits under.

The second problem is tab visibility. When a tab's range holds no known id, the loop simply continues, leaving any existing object as it was. Take the same two ranges and ids 12 and 30. Server 30 belongs to page 0, but tab 0 has nothing in 1 to 10, so it is skipped and never switched on. The player then has no tab leading to server 30. If visibility depends on what the page really lists, page 0 has one entry and tab 0 is shown.

The same skip works badly in the other direction. If tab 1 was visible and a later update leaves it without servers, it remains on screen and opens an empty list. There is also a case where TabInfoList has no entry for an index below its count: the ContainsKey test fails, the skip does not happen, and a tab is shown that InitCurPath cannot look up. Requiring both an entry and at least one server covers all of these with one rule.

So I want one method that returns the ids of a page, GetPageServerIds, used both to fill the list and to decide whether a tab is shown. HasTab sits on top of it as the yes or no question. The alternative would be to patch the loop with its own special case for page 0, but that would leave two copies of the rule, which is how they came to differ. The order within a page stays as it is: range ids first, then the uncovered servers.

Hiding tabs raises the question of the current page. InitCurPath indexes TabInfoList with curPage directly, so if curPage is 2 and the tabs shrink to entries 0 and 1, the lookup probably throws, assuming the collection is an ordinary dictionary. GetPageServerIds checks for the entry first and gives an empty list instead. That avoids the failure, but an empty window with no selected tab is still a poor result, so the page should move as well.

The natural target is the lowest tab still shown. The loop walks from high to low, so the last tab it switches on is that one, and I can remember it without a second search. The walk direction therefore has to stay. If the current page still has its tab, nothing moves, so an ordinary refresh does not pull the player off the tab being read.

Setting curPage alone would leave the tab row highlighting nothing, so the toggle of the new tab is switched on too. That probably raises OnStateChange, which fills the list, and UpdateServerData then calls InitCurPath once more for the same page. The second fill repeats the same work with the same result. I still set curPage explicitly, because a toggle that has not started yet, or that already believes it is on, may not report a change.

Order matters between moving the selection and hiding tabs. Toggles in a group switch each other off, and a disabled toggle may well be out of reach of its group. If the old tab were hidden first, it could come back later still marked as selected, beside the real one. Moving first and hiding afterwards lets the old toggle be turned off while it is active. This depends on how the toggle library keeps its group, so it deserves a check in the running window.

For hiding, I go over the grid's children and read the page number from each name, in place of the present upper bound built from childCount. That bound assumes the tab names have no gaps. With children 00000 and 00004 and only one entry left, childCount minus one is 1, so 00004 is never reached. It also makes the loop instantiate a clone for an index beyond the tab count when no such object exists, only to deactivate it without giving it a parent. Cloning only for shown tabs ends that.

The check for a non-empty serverIdList stays around all of this. With no ids known at all, the tab row is left alone, as now, and the page does not move. If no tab qualifies even though ids exist, lowestTab stays null and curPage also keeps its value. One assumption remains to be checked: serverList and serverIdList should describe the same servers, since a covered server missing from serverIdList is still not listed. LoginView only opens the window, and that call is unaffected.

Tests should pin down the assignment first: Id 25 with ShowId 15 appears only on page 0, Id 15 with ShowId 25 only on page 1, and Id 5 with ShowId 25 once on page 0. Next, ids 12 and 30 must show both tabs. Finally, an update that empties the current tab must hide it and select the lowest remaining one, while an update that leaves the current tab populated must keep the page. The last two need a live grid, so they are probably play mode checks.

@@ -221,9 +221,9 @@
 
         #region server list
         /// <summary>
-        /// Returns the servers whose ShowId falls in no tab's inclusive Min..Max range. The first
+        /// Returns the servers whose Id falls in no tab's inclusive Min..Max range. The first
         /// pass collects every server inside some range, once per matching tab, and the second
-        /// keeps the rest; with tabs covering 1-10 and 11-20, a server with ShowId 25 is returned.
+        /// keeps the rest; with tabs covering 1-10 and 11-20, a server with Id 25 is returned.
         /// </summary>
         private List<ServerInfo> GetServerInfoByTab()
         {
@@ -233,7 +233,7 @@
             {
                 foreach (var tabInfo in ServerListInfo.TabInfoList.Values)
                 {
-                    if (serverInfo.ShowId <= tabInfo.Max && serverInfo.ShowId >= tabInfo.Min)
+                    if (serverInfo.Id <= tabInfo.Max && serverInfo.Id >= tabInfo.Min)
                     {
                         DefaultList.Add(serverInfo);
                     }
@@ -255,29 +255,8 @@
         /// </summary>
         private void InitCurPath()
         {
-            var serverIdList = Singleton<SelectServerMode>.Instance.serverIdList;
-            {
-                var tabInfo = ServerListInfo.TabInfoList[curPage];
-                var curPageIdList = new List<int>();
-                // Ids are compared with the tab's inclusive range: a tab with Min 11 and Max 20
-                // takes ids 11 through 20.
-                curPageIdList = serverIdList.FindAll((o) =>
-                {
-                    return o <= tabInfo.Max && o >= tabInfo.Min;
-                });
-
-                // Page 0 also lists every server that no tab covers, appended after its own range.
-                if (curPage == 0)
-                {
-                    var OtherList = GetServerInfoByTab();
-                    if (OtherList.Count != 0)
-                    {
-                        for (int i = 0; i < OtherList.Count; i++)
-                        {
-                            curPageIdList.Add(OtherList[i].Id);
-                        }
-                    }
-                }
+            {
+                var curPageIdList = GetPageServerIds(curPage);
 
                 // The loop runs to the larger of the two counts, so every id gets an item and
                 // every leftover item from a longer page is reached and hidden.
@@ -337,6 +316,40 @@
             });
         }
 
+        /// <summary>
+        /// Returns the server ids a page lists, in display order: the ids in the tab's inclusive
+        /// range (Min 11 and Max 20 take 11 through 20), then, on page 0 only, every server that
+        /// no tab covers. The list and the tab row both rely on it, so they always agree.
+        /// </summary>
+        private List<int> GetPageServerIds(int page)
+        {
+            var pageIdList = new List<int>();
+            if (ServerListInfo.TabInfoList.ContainsKey(page))
+            {
+                var tabInfo = ServerListInfo.TabInfoList[page];
+                pageIdList = Singleton<SelectServerMode>.Instance.serverIdList.FindAll((o) =>
+                {
+                    return o <= tabInfo.Max && o >= tabInfo.Min;
+                });
+            }
+            if (page == 0)
+            {
+                foreach (var serverInfo in GetServerInfoByTab())
+                {
+                    pageIdList.Add(serverInfo.Id);
+                }
+            }
+            return pageIdList;
+        }
+
+        /// <summary>
+        /// A tab is shown only while it is configured and its page lists at least one server.
+        /// </summary>
+        private bool HasTab(int page)
+        {
+            return ServerListInfo.TabInfoList.ContainsKey(page) && GetPageServerIds(page).Count > 0;
+        }
+
         private void SelectServer(GameObject obj)
         {
             // The id label holds the ShowId written by SetServerInfo, so the lookup is by show id,
@@ -417,44 +430,25 @@
                     }
 
                     var serverIdList = Singleton<SelectServerMode>.Instance.serverIdList;
-                    var tabListCount = ServerListInfo.TabInfoList.Count;
+                    GameObject lowestTab = null;
                     if (serverIdList.Count > 0)
                     {
-                        // Walks tab indices from high to low, starting at the larger of the tab
-                        // count and the number of existing tab objects, so tab objects beyond the
-                        // current tab count are reached and hidden.
-                        for (int i = Mathf.Max(ServerListInfo.TabInfoList.Count - 1, grid.transform.childCount - 1); i >= 0; --i)
-                        {
-                            if (ServerListInfo.TabInfoList.ContainsKey(i))
-                            {
-                                var curPageIdList = serverIdList.FindAll((o) =>
-                                    {
-                                        return o <= ServerListInfo.TabInfoList[i].Max && o >= ServerListInfo.TabInfoList[i].Min;
-                                    });
-                                // A tab whose range contains no server id is skipped entirely, so
-                                // any existing object for it keeps its previous state.
-                                if (curPageIdList != null && curPageIdList.Count == 0)
-                                {
-                                    continue;
-                                }
-                            }
+                        // Walks tab indices from high to low, so the last tab shown is the lowest
+                        // one; tabs without servers are hidden after the loop.
+                        for (int i = ServerListInfo.TabInfoList.Count - 1; i >= 0; --i)
+                        {
                             // For example, i = 3 gives "00003"; OnStateChange parses this name
                             // back into the page number.
                             var objName = string.Format("{0:D5}", i);
                             var tabObj = NGUITools.FindChild(grid.gameObject, objName);
-                            if (tabObj == null)
+                            if (HasTab(i))
                             {
-                                // A tab with no existing object is cloned from the hidden
-                                // template.
-                                tabObj = GameObject.Instantiate(tabModel);
-                            }
-
-                            if (i >= tabListCount)
-                            {
-                                tabObj.SetActive(false);
-                            }
-                            else
-                            {
+                                if (tabObj == null)
+                                {
+                                    // A tab with no existing object is cloned from the hidden
+                                    // template.
+                                    tabObj = GameObject.Instantiate(tabModel);
+                                }
                                 tabObj.transform.parent = grid.transform;
                                 tabObj.transform.localScale = Vector3.one;
                                 tabObj.transform.localPosition = Vector3.zero;
@@ -468,6 +462,22 @@
                                 // list when the tab turns on.
                                 tabObj.GetComponent<UIToggle>().onStateChange = OnStateChange;
                                 tabObj.SetActive(true);
+                                lowestTab = tabObj;
+                            }
+                        }
+                        // The selection moves before any tab is hidden, so the toggle it leaves
+                        // is still active and can be switched off.
+                        if (lowestTab != null && !HasTab(curPage))
+                        {
+                            curPage = int.Parse(lowestTab.name);
+                            lowestTab.GetComponent<UIToggle>().value = true;
+                        }
+                        foreach (Transform tab in grid.transform)
+                        {
+                            int page;
+                            if (int.TryParse(tab.name, out page) && !HasTab(page))
+                            {
+                                tab.gameObject.SetActive(false);
                             }
                         }
                     }
